A taste rule can only say whether a recipe matches it, never how well. A rule that lists several elements adds the same amount to a customer's score whether the recipe shares one of those elements or all of them. The rule's coefficient is added once for a flag match, plus once more for an id match.

Designers want a way to build a customer whose taste rules reward or punish each shared element, so a dish with more liked elements scores higher. Every existing customer must keep today's match-based scoring unless the new behaviour is asked for explicitly.

Today a taste rule is a PreferenceFlags object. It holds a flag mask, a recipe id and a coefficient, and its public ComputeScore calls the private overload with a counter that returns 1 if the chosen predicate matches and 0 otherwise. The id match adds 1 on top of that, so every rule contributes its coefficient times 0, 1 or 2. The rater sums these contributions starting from defaultScore in ComputePreferenceFlagsScore and floors the total at 0. The genre coefficient then multiplies it.

Breadth of match has no effect on that number. A rule that lists five liked elements gives the same bonus to a recipe that shares one of them as to a recipe that shares all five. That is the gap: designers can only express taste as present or absent, not as "the more of these, the better".

The class already has most of the machinery for the other behaviour. The private ComputeScore overload takes a Func<uint[], int> flag counter instead of a fixed test. PreferenceFlags also carries CountFlagAny, which adds up the bits the rule and recipe share across every word. CountFlagAll returns the rule's total bit count when HasAllFlags holds and 0 otherwise. The only public scoring path passes a 0-or-1 counter. So the work is mostly wiring: a public bit-count entry point on PreferenceFlags, and a per-rater mode that chooses which entry point ComputePreferenceFlagsScore uses.

On the PreferenceFlags side, the constructor picks HasAllFlags or HasAnyFlags based on bit 0 of the first word and keeps only the predicate. To choose the matching counter later, the rule has to remember which kind it is. I will store a requiresAllFlags bool next to the hasFlag assignment in each branch of the constructor. The new public ComputeScoreByBitCount then passes CountFlagAll for all-rules and CountFlagAny for any-rules to the existing private ComputeScore. That overload still handles the id match and the two diagnostic checks, so the length mismatch and mark-bit errors are logged exactly as they are for match scoring. The existing public ComputeScore stays unchanged, so its "coeff times 0, 1 or 2" comment stays true.

Keeping the any/all distinction in count mode matters. An all-rule means "this combination", and CountFlagAll respects that by giving nothing unless every bit is present. It reuses HasAllFlags, so the warning for a rule holding only the mark bit behaves as before. An any-rule counts each shared bit. The mark bit has already been cleared from the stored copy before noFlags is computed, so it never gets counted.

On the rater side, the mode has to be fixed per customer. I considered a static switch set alongside InitializeStaticParameters, but that would flip every rater in the game at once. It would also have to come from an NPCParams slot that I have no reason to believe exists, and I must not invent one. A constructor argument is the better choice. Raters are already built per customer from that customer's own data, and the mode becomes a readonly field like isBoss and idolId. I keep the single-argument constructor as it is for callers: it chains to a new two-argument constructor with false. Customer code that does new FoodRater(customerInfo) compiles and behaves exactly as before, and the call shape stays identical. The original doc comment about the stage manager and boss handling moves onto the two-argument constructor, which now holds the body.

ComputePreferenceFlagsScore keeps its Aggregate over preferenceFlagsData from defaultScore and its Mathf.Max floor. The only change is that each rule's term goes through a small private ComputeRuleScore helper. That helper calls ComputeScoreByBitCount when countMatchingFlagBits is set and ComputeScore otherwise. I prefer a helper to an inline conditional in the lambda because it keeps the Aggregate line readable and puts the mode decision in one place. I also expose the mode as a read-only CountsMatchingFlagBits property next to ReferenceValue, so customer code can check which scoring a rater uses without keeping its own copy.

A concrete example. Take an any-rule whose first word is 0x6 (bits 1 and 2), with taste param 5000 and a multiplier that leaves it at 0.5, and defaultScore 1.0. A recipe with flags 0x6 and a different id currently scores 1.0 + 0.5 × 1 = 1.5. In count mode the same recipe scores 1.0 + 0.5 × 2 = 2.0. A recipe with only 0x2 scores 1.5 in both modes, because exactly one bit is shared. So count mode only diverges once a recipe shares more than one bit with a rule.

For an all-rule whose first word is 0x7, the stored mask is 0x6 after bit 0 is cleared. A recipe with 0x2 gives 0 in both modes. A recipe with 0x6 gives 1 under match scoring and 2 under count scoring. If the recipe id also matches, those become 2 and 3. The id match is still a flat 1 in both modes, because the private ComputeScore adds it before the counter's result.

Negative rules need attention. The dislike coefficient is negated when the static tables load, and count mode multiplies it by the number of shared bits. A dislike rule at -0.4 that shares three bits now subtracts 1.2 instead of 0.4. The existing floor at 0 in ComputePreferenceFlagsScore still applies, so the coefficient never goes negative. However, it reaches 0 much sooner, and ComputeDeliciousness then values the recipe at nothing. I will say this in the method's comment so designers who turn the mode on know the floor now does more work. The positive side is unbounded in the same way: a broad like rule can push the coefficient well above anything match scoring could produce. That is the intent, but it probably means stage data tuned for match scoring should not simply be reused with the mode switched on.

Idol customers are partly affected. GetPreferenceCoeffIdol ignores taste rules, so plain idols score the same in either mode. Idol bosses multiply their idol coefficient by GetPreferenceCoeffNormal, so a count-mode idol boss would see the change. The static ComputeSatisfactionIdol never touches a rater, so the idol satisfaction paths used by the free-action and idol customers stay exactly as they are. The threshold checks in Customer that compare GetPreferenceCoeff against a border also stay the same for every existing rater, because those raters default to match scoring.

Nothing else has to change. InitializeStaticParameters still scales coefficients the same way in the constructor, and count mode only changes what each coefficient is multiplied by. The CountFlagAny and CountFlagAll helpers keep their current bodies and comments, which already describe counting accurately.

A test should pin four things. First, a rater built with the single-argument constructor produces identical GetPreferenceCoeff values to today for a recipe that shares several bits with an any-rule. Second, the same rater built with true scores coeff times the shared bit count, as in the 1.5 versus 2.0 example. Third, an all-rule in count mode gives 0 when one bit is missing and the full bit count when all are present, with the id match adding exactly 1 on top. Fourth, a heavy dislike rule in count mode is floored at 0 rather than going negative.

@@ -211,11 +211,27 @@
         private readonly int idolId;
 
         /// <summary>
+        /// When true, each taste rule scores once per matching flag bit instead of once per match.
+        /// Fixed at construction; the single-argument constructor leaves it false.
+        /// </summary>
+        private readonly bool countMatchingFlagBits;
+
+        /// <summary>
+        /// Scores taste rules by match, as every existing customer does. Same as passing false to
+        /// the two-argument constructor.
+        /// </summary>
+        public FoodRater(CustomerInfo customerInfo) : this(customerInfo, false)
+        {
+        }
+
+        /// <summary>
         /// Reads data through RestaurantManager's stage manager, so that must be set up first.
         /// Story bosses and theme-cooking bosses both set isBoss, and neither blends stage data;
         /// only ordinary customers lerp between the old and current stage.
-        /// </summary>
-        public FoodRater(CustomerInfo customerInfo)
+        /// When countMatchingFlagBits is true, each taste rule adds its coefficient once for every
+        /// flag bit the recipe shares with it instead of once for any match.
+        /// </summary>
+        public FoodRater(CustomerInfo customerInfo, bool countMatchingFlagBits)
         {
             Stage.Manager stageManager = RestaurantManager.Instance.StageManager;
             uint[] genreRates;
@@ -285,9 +301,15 @@
             this.referenceValue = data.ReferenceValue;
 
             this.idolId = customerInfo.idolId;
+            this.countMatchingFlagBits = countMatchingFlagBits;
         }
 
         public float ReferenceValue => referenceValue;
+
+        /// <summary>
+        /// True when this rater scores taste rules by the number of shared flag bits.
+        /// </summary>
+        public bool CountsMatchingFlagBits => countMatchingFlagBits;
 
         public float EntirelySatisfactoryValue => entirelySatisfactoryValue;
 
@@ -400,12 +422,25 @@
         /// <summary>
         /// Starts from defaultScore, adds every rule's score, then floors at 0 so strong dislikes
         /// cannot make the coefficient negative. Example: base 1.0 with rules scoring -0.4, -0.4
-        /// and -0.5 sums to -0.3, which clamps to 0.
+        /// and -0.5 sums to -0.3, which clamps to 0. When counting matching flag bits, a dislike
+        /// rule subtracts its coefficient once per shared bit, so the floor is reached sooner.
         /// </summary>
         private float ComputePreferenceFlagsScore(RecipeInfo recipeInfo)
         {
-            float num = this.preferenceFlagsData.Aggregate(this.defaultScore, (float total, FoodRater.PreferenceFlags preferenceFlags) => total + preferenceFlags.ComputeScore(recipeInfo));
+            float num = this.preferenceFlagsData.Aggregate(this.defaultScore, (float total, FoodRater.PreferenceFlags preferenceFlags) => total + this.ComputeRuleScore(preferenceFlags, recipeInfo));
             return Mathf.Max(0f, num);
+        }
+
+        /// <summary>
+        /// Picks the rule's match score or bit-count score according to this rater's mode.
+        /// </summary>
+        private float ComputeRuleScore(FoodRater.PreferenceFlags preferenceFlags, RecipeInfo recipeInfo)
+        {
+            if (this.countMatchingFlagBits)
+            {
+                return preferenceFlags.ComputeScoreByBitCount(recipeInfo);
+            }
+            return preferenceFlags.ComputeScore(recipeInfo);
         }
 
         /// <summary>
@@ -588,7 +623,7 @@
 
         /// <summary>
         /// One taste rule: a recipe scores coeff once for matching its id and once more for
-        /// matching its flag mask.
+        /// matching its flag mask, or, when scored by bit count, once more per shared flag bit.
         /// </summary>
         public class PreferenceFlags
         {
@@ -604,6 +639,7 @@
                 if ((flags[0] & 1U) != 0U)
                 {
                     this.hasFlag = new Predicate<uint[]>(this.HasAllFlags);
+                    this.requiresAllFlags = true;
                     List<uint> list = this.flags;
                     uint num = 0; // インデックス
                     list[(int)num] &= 4294967294U;
@@ -611,6 +647,7 @@
                 else
                 {
                     this.hasFlag = new Predicate<uint[]>(this.HasAnyFlags);
+                    this.requiresAllFlags = false;
                 }
                 // Computed after the mark bit is cleared, so a rule holding only that bit counts
                 // as empty and never matches.
@@ -713,6 +750,20 @@
             }
 
             /// <summary>
+            /// Counts matching bits while keeping the any or all kind chosen in the constructor: an
+            /// any rule adds one per shared bit, and an all rule adds its full bit count only when
+            /// every bit is present. The id match still adds 1, and the sum is multiplied by coeff.
+            /// </summary>
+            public float ComputeScoreByBitCount(RecipeInfo recipe)
+            {
+                if (this.requiresAllFlags)
+                {
+                    return this.ComputeScore(recipe, new Func<uint[], int>(this.CountFlagAll));
+                }
+                return this.ComputeScore(recipe, new Func<uint[], int>(this.CountFlagAny));
+            }
+
+            /// <summary>
             /// Public and mutable so the owning rater can scale it by the taste-type multiplier
             /// after construction.
             /// </summary>
@@ -727,6 +778,11 @@
             private readonly Predicate<uint[]> hasFlag;
 
             private readonly bool noFlags;
+
+            /// <summary>
+            /// True for rules marked by bit 0 of the first word, which need every bit present.
+            /// </summary>
+            private readonly bool requiresAllFlags;
         }
 
         private struct IdolPreferencePredicatePair
